The two texts that describe a reservation cannot both be trusted. ToStringDetail reports a deletion request or a request still waiting for an answer as "Non réservé", and announces a booked meal as soon as enregistrer is set, even when the return code is a refusal. ToString gets these cases right. Both also mix French sentences with day and month names in the machine's language. The detailed text should always report the same state as ToString, plus the prestation and individual, and dates should read in French everywhere. Wording for confirmed and refused reservations must stay as it is.

ResaInfos has two ways to describe itself, and each takes its own decision about the state of the reservation. ToString looks at doDelete first, then at enregistrer together with codeRetour, then separates a code that is still NotDefined from a real refusal. ToStringDetail only looks at enregistrer. Its name promises the same message with more detail, but in several states it gives a different message.

The deletion case is the clearest. Take an object with doDelete true, enregistrer false, codeRetour left at its NotDefined default, prestation 3, individu 42 and jourReserved on Monday 12 March 2018, on a French machine. ToString gives "Demande de suppression de la réservation : lundi 12 mars". ToStringDetail gives "Non réservé : NotDefined (lundi 12 mars - Prestation : 3 - IndividuID : 42)". Someone reading the second text has no way to know that a deletion was asked for, and is told about a failure that did not happen.

With doDelete false and the same other values, the object is a plain request that has no answer yet. ToString says "Demande enregistrée pour le : lundi 12 mars", while the detailed text is again "Non réservé : NotDefined (...)". NotDefined is the initial value of codeRetour, so this is simply what any fresh object looks like, and calling it a refusal is wrong.

The opposite mistake is worse. If enregistrer is true and codeRetour holds, say, Deja_Reserve, ToString correctly falls through to "Non réservé : Deja_Reserve (...)". ToStringDetail stops at enregistrer and announces "Repas réservé pour le ...". The text with more information in it is then the one that claims a meal is booked when the return code says otherwise.

There is a second defect in the same lines. Every date is formatted with jourReserved.ToString("dddd dd MMMM") and no culture, so the day and month names come from the current culture of the thread. The sentences around them are fixed French literals. On an English machine the confirmed text becomes "Repas réservé pour le Monday 12 March". The format asks for full names, so the mix shows up every time and not only for some dates.

I treat both as one problem: these descriptions have to read correctly whatever the state and whatever the machine. They also share the same expressions, since the date formatting is repeated in each branch of both methods. Fixing the states in one pass and the dates in another would mean rewriting the same returns twice.

The smallest repair would be to copy the missing branches from ToString into ToStringDetail. I don't want that, because two copies of the decision are exactly how they came to disagree. Calling ToString from ToStringDetail and appending the extra fields is tempting too, but the refusal text closes a parenthesis after the date, and the present detailed wording puts the prestation and the individual inside it. Appending afterwards would move them outside and alter a text that is correct today.

So I put the decision in one private method, decrire, which takes the complement to place right after the date. ToString passes an empty string and ToStringDetail passes the prestation and IndividuID part. The date and the complement are joined first, and each branch then uses the result, so in the refusal branch the complement naturally lands before the closing parenthesis. The order of the tests is the one ToString already uses: deletion, confirmed, unanswered, refused.

For the dates I use a static CultureInfo built from "fr-FR" and hand it to the one remaining ToString call on jourReserved. Changing the thread's culture would touch far more than these messages. The program has DMIDateTime.getFrenchJourMonthShort, which a caller uses on the same jourReserved for its Deja_Reserve exception, but going by its name it gives a short form. The texts here use full names, so I keep the existing format string and only pin the language. CultureInfo needs System.Globalization, which has to be imported.

For the deletion example the detailed text becomes "Demande de suppression de la réservation : lundi 12 mars - Prestation : 3 - IndividuID : 42", on a French or an English machine alike. With enregistrer true and Deja_Reserve it becomes "Non réservé : Deja_Reserve (lundi 12 mars - Prestation : 3 - IndividuID : 42)". The confirmed case, enregistrer true with Passage_Autorise, still reads "Repas réservé pour le lundi 12 mars - Prestation : 3 - IndividuID : 42", character for character what a French machine produces now.

One combination deserves a thought: enregistrer true while codeRetour is still NotDefined. The detailed text says "Repas réservé" today and will say "Demande enregistrée pour le : ...", as ToString already does. I think that is right, because nothing has authorised the passage yet, but code that sets enregistrer and reads the detailed text before filling in codeRetour would notice. I also write this rule above the enregistrer field, since the flag's name alone invites the reading that caused the bug.

The reverse combination, Passage_Autorise without enregistrer, gives "Non réservé : Passage_Autorise (...)" in both methods now. It reads a little oddly, but the two already agree and it is true that nothing was recorded, so I leave it. For ToString as a whole, the only visible effect is the language of the date on machines that are not set to French; the access module writes that text to its trace log, so the log lines there become uniformly French.

A test should set the current culture to en-US and check both texts for each of the four states, with the date in French every time. It should also cover enregistrer true with a refusal code, which must not mention a booked meal, and check that in the refusal text the prestation and the individual stay inside the parentheses. Comparing full strings is worthwhile here, because the exact wording of the confirmed and refused texts is what must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using DMI;
 
@@ -25,32 +26,52 @@
 		public codeAcces codeRetour = codeAcces.NotDefined;//enregistrement non demandé
 
 		public int lecteur;
+		/// <summary>
+		/// ne vaut réservation confirmée que si codeRetour est aussi Passage_Autorise
+		/// </summary>
 		public bool enregistrer;
 		public bool doDelete;
 
 		public decimal montant;
 
+		/// <summary>
+		/// Les textes sont écrits en français : les dates doivent l'être aussi,
+		/// quelle que soit la culture du poste.
+		/// </summary>
+		private static readonly CultureInfo _cultureTexte = new CultureInfo("fr-FR");
+
+		/// <summary>
+		/// même état que ToString, complété par la prestation et l'individu
+		/// </summary>
+		/// <returns></returns>
 		public string ToStringDetail()
 		{
-			if (enregistrer)
-				return "Repas réservé pour le " + jourReserved.ToString("dddd dd MMMM") + " - Prestation : " + prestation.ToString() + " - IndividuID : " + individu.ToString();
-			else
-				return "Non réservé : " + codeRetour.ToString() + " (" + jourReserved.ToString("dddd dd MMMM") + " - Prestation : " + prestation.ToString() + " - IndividuID : " + individu.ToString() + ")";
+			return decrire(" - Prestation : " + prestation.ToString() + " - IndividuID : " + individu.ToString());
 		}
 
 		public override string ToString()
 		{
+			return decrire("");
+		}
+
+		/// <summary>
+		/// Seul endroit où l'état de la réservation est traduit en texte, pour que
+		/// ToString et ToStringDetail ne puissent pas se contredire.
+		/// </summary>
+		/// <param name="complement">texte à placer juste après la date</param>
+		/// <returns></returns>
+		private string decrire(string complement)
+		{
+			string jour = jourReserved.ToString("dddd dd MMMM", _cultureTexte) + complement;
+
 			if (doDelete)
-				return "Demande de suppression de la réservation : " + jourReserved.ToString("dddd dd MMMM");
+				return "Demande de suppression de la réservation : " + jour;
 			else if (enregistrer && codeRetour == codeAcces.Passage_Autorise)
-				return "Repas réservé pour le " + jourReserved.ToString("dddd dd MMMM");
+				return "Repas réservé pour le " + jour;
+			else if (codeRetour == codeAcces.NotDefined)
+				return "Demande enregistrée pour le : " + jour;
 			else
-			{
-				if (codeRetour == codeAcces.NotDefined)
-					return "Demande enregistrée pour le : " + jourReserved.ToString("dddd dd MMMM");
-				else
-					return "Non réservé : " + codeRetour.ToString() + " (" + jourReserved.ToString("dddd dd MMMM") + ")";
-			}
+				return "Non réservé : " + codeRetour.ToString() + " (" + jour + ")";
 		}
 
 		#region Serialisation
